The Inner, Outer and Distance of a results set never change after it is built. Each getter calls a refresh step, and a merge marks the set as needing one. But that refresh only adds up the stored distances and then throws the sum away. So once other pairs are folded in, the set still reports the figures of the single pair that seeded it. This is true both for callers and for the sibling-versus-child threshold inside the merge itself. A merged set should report figures that reflect every pair folded into it. Sets that were never merged should report what they report today.

Each results set keeps three cached figures, `_Inner`, `_Outer` and `_Distance`, plus a `_Distances` list. The constructor seeds the list with the pair's own distance, which is `1.0 - outer`. `ReStructure` appends every distance of each set it merges in and sets `_Dirty`. The public `Inner`, `Outer` and `Distance` getters call `Refresh` first, and the comments on `_Dirty` describe exactly that cycle. So the class is clearly meant to recompute its summary after a merge.

`Refresh` does not do that. When `_Dirty` is set, it loops over `_Distances` into a local `Total`, clears `_Dirty`, and returns. `Total` is never used, and none of the three cached fields is assigned. The dirty flag and the list of merged distances therefore have no effect on anything a caller can read. A set that has absorbed ten pairs still reports the inner, outer and distance of the first one.

This matters in two places. The cluster code copies `DMRP.Distance` into its own distances, so a merged set hands it a stale figure. Inside `ReStructure`, the comparison `this.Distance <= SiblingVsChild` also runs against the seeding pair's distance rather than the merged one. That block does nothing useful yet, but it shows the threshold is meant to be checked against the up-to-date value.

What should the recomputed value be? The loop that builds `Total` points to a mean, since a plain sum of distances would not be a distance at all. I will take `Distance` as the mean of `_Distances`. For a freshly built set that list holds one value, the set's own `_Distance`, so the mean is that same value. Sets that are never merged are also never dirty, so for them `Refresh` changes nothing, and the hash that stores `dmrp.Distance` right after construction gets the same number as today.

Inner and Outer are harder, because the class keeps no record of the inner and outer values of the sets it absorbs. They are passed to the constructor, cached, and lost. I could derive Outer from the mean distance as one minus that mean, since distance is defined as the complement of outer. But that gives no way to recover Inner, which has no relation to the distance. The honest fix is to keep the raw values the same way distances are kept. I will add two more internal lists, `_Inners` and `_Outers`. `Init` creates them, the constructor seeds each with the pair's value, and `ReStructure` appends the merged set's lists next to its distances. `Refresh` then sets all three cached fields to the means of their lists. The two lists get public read accessors next to `Distances`, matching how that list is already exposed.

I prefer this to recomputing `_Distance` as one minus the mean outer. The `_Distances` list is already public and already documented as the record of merged distances. Making `Distance` its mean keeps that list as the single source for that figure. The two ways agree in exact arithmetic, but can differ in the last bit: each stored distance is already rounded once when `1.0 - outer` is taken.

I considered `Enumerable.Average`, since `System.Linq` is imported. But `Refresh` is already written as an explicit loop with a running total. A small private static helper in the same style reads more naturally here. It also lets me handle an empty list. `Distances` hands out the live list, so a caller could clear it. Dividing by a zero count would then cache NaN. The helper instead returns the value already cached when a list is empty, so a cleared list leaves that figure as it was.

Take a concrete case. Set A is built from s1 and s2 with inner 0.9 and outer 0.8, so its distance is 1.0 − 0.8, which prints as 0.2 up to rounding. Set B is built from s2 and s3 with inner 0.7 and outer 0.6, so its distance is about 0.4. Call `A.ReStructure(B, t)`. The shared name s2 is still an original member of A, so B becomes a direct child. A's distances become roughly [0.2, 0.4] and A is marked dirty.

Today, reading `A.Distance` afterwards gives about 0.2, `A.Inner` gives 0.9 and `A.Outer` gives 0.8, exactly as before the merge. With the change, `Refresh` sets Distance to about 0.3, Inner to about 0.8 (the mean of 0.9 and 0.7) and Outer to 0.7 (the mean of 0.8 and 0.6). B is untouched and keeps reporting 0.4, 0.7 and 0.6.

Now merge a set C over s3 and s4 into A. Its shared name s3 was added to A as non-original, so A hands C down to B, the first child that holds s3, and B appends C's values to its own lists. A then appends C's values too. So A's Distance becomes the mean over all three pairs, and B's becomes the mean over its own pair and C. Each level reports the mean of the pairs folded into it, counted once per level.

If the merged set is itself a composite, its inner and outer lists already hold every pair it absorbed. Appending those whole lists keeps the parent's means weighted by pair, not by set. That is the same way `_Distances` already behaves, so the three figures stay consistent with each other.

A few things stay as they are. The constructor still sets the cached fields directly and leaves `_Dirty` false, so the comment about distance being the complement of outer holds for a fresh set. `Refresh` still clears `_Dirty`. The empty-name early exit in `ReStructure`, the child selection and the flag updates on shared names are unchanged. The doc comments on `_Dirty` and `_Distances` need a sentence each, saying that the cached figures become means once a merge has happened. Otherwise they would describe a list that feeds nothing.

A test should pin down several things. A fresh set reports exactly the inner, outer and distance it was built with. After the A and B merge above, A reports the three means and B is unchanged. A chained merge that descends into a child updates both the child and the parent. Clearing the public `Distances` list of a dirty set and then reading `Distance` gives back the previously cached value, not NaN.

@@ -18,7 +18,8 @@
         internal double _Distance;
         /// <summary>
         /// Set by ReStructure after a merge and cleared by Refresh, which the Inner, Outer and
-        /// Distance getters call first; the constructor starts it false.
+        /// Distance getters call first; the constructor starts it false. While it is set, the
+        /// cached _Inner, _Outer and _Distance still describe the set as it was before the merge.
         /// </summary>
         internal bool _Dirty;
 
@@ -31,11 +32,23 @@
         internal Dictionary<string, bool> _SeqDict;
         /// <summary>
         /// Starts with this pair's own distance; ReStructure appends every distance of each set
-        /// merged in.
+        /// merged in. Once the set is dirty, Refresh takes Distance as the mean of this list.
         /// </summary>
         internal List<double> _Distances;
+        /// <summary>
+        /// Starts with this pair's own inner value; ReStructure appends every inner value of each
+        /// set merged in, and Refresh takes Inner as their mean.
+        /// </summary>
+        internal List<double> _Inners;
+        /// <summary>
+        /// Starts with this pair's own outer value; ReStructure appends every outer value of each
+        /// set merged in, and Refresh takes Outer as their mean.
+        /// </summary>
+        internal List<double> _Outers;
 
         public List<double> Distances { get { return _Distances; } }
+        public List<double> Inners { get { return _Inners; } }
+        public List<double> Outers { get { return _Outers; } }
 
         public double Inner { get { this.Refresh(); return _Inner; }  }
         public double Outer { get { this.Refresh(); return _Outer; }  }
@@ -58,6 +71,8 @@
             _SeqDict = new Dictionary<string, bool>();
             _ChildSet = new List<DistanceMatrix_ResultsSet>();
             _Distances = new List<double>();
+            _Inners = new List<double>();
+            _Outers = new List<double>();
         }
 
         public DistanceMatrix_ResultsSet(string seq1, string seq2, double inner, double outer)
@@ -75,6 +90,8 @@
             _Distance = 1.0 - outer;
 
             _Distances.Add(_Distance);
+            _Inners.Add(_Inner);
+            _Outers.Add(_Outer);
 
             _Dirty = false;
         }
@@ -96,13 +113,31 @@
         {
             if (_Dirty)
             {
-                double Total = 0;
-
-                foreach (var X in _Distances)
-                    Total += X;
+                // Every merge appends the merged set's values, so the figures reported for this
+                // set are the means over all pairs folded into it, not only the seeding pair.
+                _Inner = Mean(_Inners, _Inner);
+                _Outer = Mean(_Outers, _Outer);
+                _Distance = Mean(_Distances, _Distance);
 
                 _Dirty = false;
             }
+        }
+
+        /// <summary>
+        /// Mean of Values, or Fallback when the list is empty, so a cleared list leaves the
+        /// cached value as it was instead of turning it into NaN.
+        /// </summary>
+        private static double Mean(List<double> Values, double Fallback)
+        {
+            if (Values.Count == 0)
+                return Fallback;
+
+            double Total = 0;
+
+            foreach (var X in Values)
+                Total += X;
+
+            return Total / Values.Count;
         }
 
         /// <summary>
@@ -186,6 +221,8 @@
                 }
 
                 _Distances.AddRange(DMRP.Distances);
+                _Inners.AddRange(DMRP.Inners);
+                _Outers.AddRange(DMRP.Outers);
 
                 // Shared names lose their original flag and new names join as non-original, so a
                 // later merge on either name goes down to the children instead of adding a child
